The step counter tile says how far today's steps are from yesterday's only as an absolute count, so a reader cannot tell a small shift from a large one. The tile should also offer the signed difference as a percentage of yesterday's steps, leaving the existing texts unchanged.

Update derives one comparison text, ComparedToYesterday: a sign chosen by comparing the two step counts, followed by the magnitude in N0 format. With 8,000 steps today and 10,500 yesterday it gives -2,500. The number lacks scale: the same -2,500 could follow a day of 3,000 steps or one of 30,000. Both counts are already at hand in this method, so the view model is the natural place to work out the relative figure.

I want a separate bindable text and not a percentage appended to ComparedToYesterday. The step counter card binds a label to that property, and its content should stay exactly as it is. The sign expression moves into a local so that both texts share one decision and cannot disagree about direction. The share reuses the absolute difference, divided as a double by yesterday's count, because an integer division would drop the fraction. P0 with the current culture matches how the counts are formatted and leaves the placement of the percent symbol to the culture.

For 8,000 against 10,500 the new text reads -24 percent, written with the culture's symbol, while ComparedToYesterday still reads -2,500. For 1,200 today and none yesterday the existing text is still +1,200, but no percentage exists, and dividing would yield infinity; with zero on both days it would yield NaN. In both cases the new text is empty, which is also its value before the first Update. A tiny shift such as 9,999 against 10,000 rounds to zero percent but keeps its minus sign, which I accept because it agrees with the -1 beside it.

A test should set the culture explicitly and pin down a decrease, an increase, equal counts and a zero for yesterday, checking ComparedToYesterday alongside each time. It should also run an Update with a zero for yesterday after a normal one, so that an old percentage does not linger. The card still needs its own label bound to the new property before users see the figure; that is a separate step in the view.

@@ -1,6 +1,7 @@
 /*
  * Menu tile view model for the step counter. Update reads today's and yesterday's step records and
- * exposes today's count and the signed difference as culture-formatted text. The dashboard command
+ * exposes today's count and the signed difference, both as a count and in percent of yesterday's
+ * steps, as culture-formatted text. The dashboard command
  * navigates to the step counter page.
  */
 using System.Globalization;
@@ -16,7 +17,17 @@
     public class StepCounterMenuTileViewModel : MenuTileViewModel
     {
         private string _comparedToYesterday;
+        private string _comparedToYesterdayInPercent = string.Empty;
         private string _dailyActivity;
+
+        /// <summary>
+        /// Signed difference in percent of yesterday's steps; empty if there were none yesterday.
+        /// </summary>
+        public string ComparedToYesterdayInPercent
+        {
+            get => _comparedToYesterdayInPercent;
+            set => SetValue(ref _comparedToYesterdayInPercent, value);
+        }
 
         public string DailyActivity
         {
@@ -56,10 +67,16 @@
             var yesterdayCountMinusTodaysCount = System.Math.Abs(System.Convert.ToInt64(currentActivityRecord.StepCount)
                 - System.Convert.ToInt64(previousActivityRecord.StepCount));
 
+            var sign = currentActivityRecord.StepCount < previousActivityRecord.StepCount ? "-" : "+";
+
             // 8,000 steps today and 10,500 yesterday give -2,500; equal counts give +0.
-            ComparedToYesterday =
-                (currentActivityRecord.StepCount < previousActivityRecord.StepCount ? "-" : "+")
-                + yesterdayCountMinusTodaysCount.ToString("N0", CultureInfo.CurrentCulture);
+            ComparedToYesterday = sign + yesterdayCountMinusTodaysCount.ToString("N0", CultureInfo.CurrentCulture);
+
+            // The same counts give -24 percent. Without steps yesterday there is no base to compare with.
+            ComparedToYesterdayInPercent = previousActivityRecord.StepCount > 0
+                ? sign + (yesterdayCountMinusTodaysCount / System.Convert.ToDouble(previousActivityRecord.StepCount))
+                    .ToString("P0", CultureInfo.CurrentCulture)
+                : string.Empty;
         }
 
         private async Task NavigateToDashboard(object param)
